Checking a prefab in every language means typing a new langId by hand for each one while the scene plays. The first language cannot be reached that way at all, because changing langId to 0 during play is ignored.

We want an optional inspector setting, off by default, that walks through all languages in order and starts over, holding each for an adjustable time. Choosing an id by hand should still work during the walk and take priority. Id 0 should be accepted as a change during play, but a scene that starts with 0 must keep leaving the language alone.

The component is a visual check: it puts a prefab on screen in a chosen language and reacts when someone alters langId. The poll loop compares langId with langId_Old, and on a valid difference it stores the new id, sets Framework.LocalizationManager.language, runs the two font coroutines and starts the respawn. Everything needed for a walk through the languages is there except something that moves langId. Today that something is a person at the inspector, which is slow and makes it easy to skip a language.

The second gap is the bound. Both the startup check and the poll check require langId > 0, while language_names has five entries and the first, at index 0, is "japanese". So the poll can never go back to the first language. A walk built on the present condition would silently leave it out, which defeats the point of checking them all.

Take a scene that starts with langId 1 and is then set to 0. Under the present lines langId != langId_Old holds, but langId > 0 is false, so the block is skipped, langId_Old stays 1 and the text remains English. With the bound at zero or above in the poll, the same input stores 0, sets the language to "japanese" and respawns the prefab.

Startup is a different matter. Zero is what an untouched integer field holds, so a scene with langId 0 probably means that nobody chose a language, and today Start leaves the current language alone in that case. Forcing Japanese there would change existing scenes. I therefore keep zero excluded in Start and say why in a comment, and share only the range test. For any other id, the combination of non-zero and in range accepts exactly what the old pair of comparisons accepted.

For the walk itself I considered a separate coroutine that switches languages on its own timer. It would then race with the poll over langId and langId_Old, and two font updates could overlap. Letting the poll change langId and fall straight into the existing switch is simpler: there is one place that applies a language at runtime, one respawn path, and the inspector displays each id the walk moves to. The cost is that the hold time is only checked once per pass, and passes are at least a second apart, so a fractional hold time is effectively rounded up. That is fine for something watched by eye.

The next id is counted from langId_Old, not langId. If someone types 99 during a walk, that value is never applied, and counting from it would lose the position. From the last applied id, 2 leads to 3 regardless of what invalid number sits in the field. When the following id fails the range test the walk goes to 0. With an upper bound of five, 4 leads to 5, which is rejected, and so to 0. A scene that starts with an id such as 9 also recovers this way, since 10 is rejected as well.

A manual choice has to win. If a valid, not yet applied id is waiting in langId when the hold time runs out, stepping would overwrite it before it was ever shown. So the step only happens when no such change is pending, and the test for that is the same one that guards the switch. After the manual language is applied, the walk continues from there.

Timing needs a clear starting point. Loading fonts may take a while, so I restart the clock after both font coroutines and the one-frame wait, not when the id changes; otherwise a slow load would eat into the time on screen. The clock also starts when the poll begins, so the initial language gets its turn. While the option is off, every pass resets the clock, which means switching it on halfway through a session does not cause an immediate jump. I use Time.time because WaitForSeconds follows scaled time too, so pausing through the time scale holds both together.

A hold time of zero or less simply steps on every pass, which is harmless and needs no special case. The default is five seconds and the option is off, so a scene saved without these fields behaves as before, apart from accepting 0 during play.

Since Start and the poll run the same assignment and the same two font coroutines, I pull that sequence into one coroutine that takes the id. The walk makes it more important that the two paths do not drift apart. One thing to check is that eLANGUAGE.MAX matches the five names. It is the existing upper bound and probably equals five, but the walk will reach the last id by itself, where a larger bound would index past the array.

A play mode test should pin down a few points: starting at 0 does not set the language; going from 1 to 0 sets "japanese"; a walk from 4 goes to 0 and then 1; a manual id set just before the hold time expires is the one shown; and with the option off langId never moves by itself.

@@ -1,8 +1,10 @@
 /*
  * Applies the inspector-chosen language, spawns the prefab as a child, then polls every second.
  * When langId changes, the poll reapplies the language and respawns the prefab, and on each pass
- * it refreshes every listed label from the localization table. The poll loop is started only at
- * the end of Start, after the first language switch and spawn have finished.
+ * it refreshes every listed label from the localization table. With autoCycle set, the poll also
+ * moves langId on to the next language once the current one has been shown for cycleSeconds.
+ * The poll loop is started only at the end of Start, after the first language switch and spawn
+ * have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
         [SerializeField] private int langId;
         [SerializeField] private GameObject prefab;
         [SerializeField] private TextFormat[] textlist;
+        /// <summary>
+        /// Steps langId through every language, over and over, while the scene plays.
+        /// </summary>
+        [SerializeField] private bool autoCycle;
+        /// <summary>
+        /// Shortest time a language stays up during autoCycle; checked once per poll pass.
+        /// </summary>
+        [SerializeField] private float cycleSeconds = 5f;
 
         /// <summary>
         /// Last applied id; seeded in Awake so the poll loop does not redo the switch Start already
@@ -28,6 +38,8 @@
         /// </summary>
         private int langId_Old;
         private GameObject prefabObj;
+        // Time.time at which the current language began its turn.
+        private float lastSwitchTime;
 
         private string[] language_names = { "japanese", "english", "simplified_chinese", "traditional_chinese", "thai" };
 
@@ -40,10 +52,9 @@
         IEnumerator Start()
         {
             // テキスト言語変更
-            if ((langId > 0) && (langId < (int)Telrorex.Network.GameDef.eLANGUAGE.MAX)) {
-                Framework.LocalizationManager.language = language_names [langId];
-                yield return StartCoroutine(LocalizeFontHelper.Instance.PreUpdateLanguageId());
-                yield return StartCoroutine(LocalizeFontHelper.Instance.PostUpdateLanguageId());
+            // 0 is the untouched inspector value, so at startup it leaves the language alone.
+            if (langId != 0 && IsLanguageId(langId)) {
+                yield return StartCoroutine(ApplyLanguage(langId));
             }
 
             if (prefab != null) {
@@ -55,17 +66,26 @@
         }
 
         IEnumerator coroutin_UpdateText () {
+            lastSwitchTime = Time.time;
             while (true) {
+                // 言語自動切替
+                if (!autoCycle) {
+                    // Gives the current language a full turn if autoCycle is set during play.
+                    lastSwitchTime = Time.time;
+                } else if (!HasPendingLanguage () && Time.time - lastSwitchTime >= cycleSeconds) {
+                    langId = NextLanguageId ();
+                }
+
                 // テキスト言語変更
-                if (langId != langId_Old && (langId > 0) && (langId < (int)Telrorex.Network.GameDef.eLANGUAGE.MAX)) {
+                if (HasPendingLanguage ()) {
                     langId_Old = langId;
-                    Framework.LocalizationManager.language = language_names [langId];
-                    yield return StartCoroutine (LocalizeFontHelper.Instance.PreUpdateLanguageId ());
-                    yield return StartCoroutine (LocalizeFontHelper.Instance.PostUpdateLanguageId ());
+                    yield return StartCoroutine (ApplyLanguage (langId));
                     // Not awaited: the prefab respawn proceeds while this loop waits one frame and
                     // then refreshes labels.
                     StartCoroutine(OnChangeLanguage());
                     yield return new WaitForEndOfFrame();
+                    // Counted from here so that font loading does not shorten the turn.
+                    lastSwitchTime = Time.time;
                 }
 
                 // テキスト情報設定
@@ -79,6 +99,31 @@
 
                 yield return new WaitForSeconds (1f);
             }
+        }
+
+        bool IsLanguageId(int id)
+        {
+            return id >= 0 && id < (int)Telrorex.Network.GameDef.eLANGUAGE.MAX;
+        }
+
+        // True while langId holds a valid id that has not been applied yet.
+        bool HasPendingLanguage()
+        {
+            return langId != langId_Old && IsLanguageId(langId);
+        }
+
+        // Counts from the last applied id, so an invalid langId does not lose the position.
+        int NextLanguageId()
+        {
+            int next = langId_Old + 1;
+            return IsLanguageId(next) ? next : 0;
+        }
+
+        IEnumerator ApplyLanguage(int id)
+        {
+            Framework.LocalizationManager.language = language_names [id];
+            yield return StartCoroutine(LocalizeFontHelper.Instance.PreUpdateLanguageId());
+            yield return StartCoroutine(LocalizeFontHelper.Instance.PostUpdateLanguageId());
         }
 
         IEnumerator OnChangeLanguage()
